The two ways of deleting a global config, repository-wide and for one profile, are written out as two nearly identical branches. Each has its own confirmation prompt, its own API call and its own result check, so a change to the wording or to the result handling has to be made twice, and one copy can easily be missed in a destructive command. Confirmation and result checking should exist once and serve both cases. Prompts, captions, the choice of API call, the treatment of an empty profile name and error handling must all stay exactly as they are.

ProcessRecordByName currently tests ProfileName with String.IsNullOrEmpty and then goes down one of two branches. The first prompts for the repository-wide config and calls deleteGlobalConfig; the second prompts for the profile and calls deleteGlobalConfigForProfile. Around those calls the shape is the same: a ShouldProcess with a description, a question and a caption, then a local called result, then a CheckApiResult test that returns on failure. Only the words after "global config", the caption and the client method really differ.

The duplication matters because this is a delete. If someone rewords the question or does more with a failed result, they have to notice that there are two copies at different nesting depths, one under a nested if and the other under an else if. The first branch also calls String.Format on fixed strings with no arguments, which does nothing and looks like a leftover from copying the other branch.

The decision the method makes is a single yes or no: is this delete for a profile? I want that answered in one place, so I put it in a small private property, IsForProfile, right beside ProfileName. The remark that an empty string counts as absent moves there, since that is where the rule now lives. The property carries no Parameter attribute and is private, so the cmdlet gains no new parameter. It is evaluated on each read, which suits a ProfileName that can be bound from the pipeline by property name: every record gets an answer for its own value.

For the prompt, I build the phrase naming what is deleted once, as target, and insert it into both the description and the question. The caption does not fit that phrase, because for a profile it says "Delete global config for profile" without the name, so it stays a separate choice between the two existing literals. The API call goes into a private DeleteGlobalConfig that returns the result. I use a plain if there rather than a conditional expression, because each call is then only required to convert to the declared return type, exactly as the present assignments require.

A smaller alternative would be to keep both branches and share only the result check. That would leave the prompts doubled, and they are the bulkier part. Passing three texts and a delegate to a common helper would remove the repetition too, but it is more machinery than one boolean needs. I also leave the CheckApiResult test with its return as it stands; nothing follows it in the try block, but it is harmless and keeps the door open for a later step.

Two examples confirm the texts. With ProfileName "oracle", the present lines give "Deleting global config for profile oracle." and "Are you sure you want to delete global config for profile oracle?". In the new lines target is "global config for profile oracle", which yields the same two strings and then the call with "oracle". With ProfileName empty or null, target is "global config", giving "Deleting global config.", "Are you sure you want to delete global config?" and the caption "Delete global config", followed by deleteGlobalConfig, as today.

A profile name containing braces, such as "a{0}b", needs a thought because the text now passes through two format calls. It is only ever an argument, never the format string, so it comes out literally in both. Exceptions are unaffected: target, the prompt and the API call are all still evaluated inside the try block, so anything the client throws reaches HandleApiException. A declined prompt still means that no client call is made. The comment in ProcessRecord says all work is done in ProcessRecordByName, which is no longer quite accurate once the call sits in its own method, so I reword it.

A test should pin the three prompt strings for a null, an empty and a named profile, and check that exactly one client method is called in each case, with the name passed through unchanged. It should also cover a declined confirmation making no call, and two piped records, one with a name and one with an empty name, each reaching its own delete. That mixed case is the most valuable, because choosing the wrong scope here would remove the wrong config.

@@ -22,9 +22,18 @@
             HelpMessage = "The name of a profile for which to delete the global config.")]
         public String ProfileName { get; set; }
 
+        /// <summary>
+        /// An empty string counts as absent, so ProfileName "" also selects the repository-wide
+        /// global config.
+        /// </summary>
+        private bool IsForProfile
+        {
+            get { return !String.IsNullOrEmpty(ProfileName); }
+        }
+
         protected override void ProcessRecord()
         {
-            // All work is done in ProcessRecordByName, once per pipeline record.
+            // ProcessRecordByName covers both kinds of delete, once per pipeline record.
             ProcessRecordByName();
         }
 
@@ -32,26 +41,14 @@
         {
             try
             {
-                // An empty string counts as absent, so ProfileName "" also deletes the
-                // repository-wide global config.
-                if (String.IsNullOrEmpty(ProfileName))
+                String target = IsForProfile
+                    ? String.Format("global config for profile {0}", ProfileName)
+                    : "global config";
+                if (ShouldProcess(String.Format("Deleting {0}.", target),
+                                  String.Format("Are you sure you want to delete {0}?", target),
+                                  IsForProfile ? "Delete global config for profile" : "Delete global config"))
                 {
-                    if (ShouldProcess(String.Format("Deleting global config."),
-                                     String.Format("Are you sure you want to delete global config?"),
-                                     "Delete global config"))
-                    {
-                        result result = Endpoint.RepositoryClientV1.deleteGlobalConfig();
-                        if (!CheckApiResult(result))
-                        {
-                            return;
-                        }
-                    }
-                }
-                else if (ShouldProcess(String.Format("Deleting global config for profile {0}.", ProfileName),
-                                  String.Format("Are you sure you want to delete global config for profile {0}?", ProfileName),
-                                  "Delete global config for profile"))
-                {
-                    result result = Endpoint.RepositoryClientV1.deleteGlobalConfigForProfile(ProfileName);
+                    result result = DeleteGlobalConfig();
                     if (!CheckApiResult(result))
                     {
                         return;
@@ -63,5 +60,14 @@
                 HandleApiException(e);
             }
         }
+
+        private result DeleteGlobalConfig()
+        {
+            if (IsForProfile)
+            {
+                return Endpoint.RepositoryClientV1.deleteGlobalConfigForProfile(ProfileName);
+            }
+            return Endpoint.RepositoryClientV1.deleteGlobalConfig();
+        }
     }
 }
